The interstitial flow is awkward. Nothing is loaded until ShowInterstitial is called, so every show starts with a fresh request and a wait. A failed request still holds callers for the full 10-second timeout. The callback runs right after Show, so the game resumes behind the ad instead of after it closes. Calling ShowInterstitial again while one call is still waiting sends a second request and starts a second wait.

The wanted behaviour:
- An ad is ready ahead of time.
- A failed load releases callers at once.
- Callbacks run when the ad has closed, or as soon as no ad can appear.
- Overlapping calls share one ad and each still gets its callback exactly once.

Today RequestInterstitial only builds an InterstitialAd and hooks its events. Start calls it, and so does the close handler. Nothing is loaded at that point. ShowInterstitial builds a request with the simulator and one more device as test devices, calls LoadAd, and starts the Wait coroutine. Wait checks IsLoaded. If the ad is loaded, it calls Show and then invokes the callback immediately. Otherwise it waits 0.01666 s, and gives up with the callback once more than 10 s have passed since it started. The failure handler only logs "////////////////2", and the opening handler only logs "////////////////3".

The first weakness is the load on demand. A player who reaches a point where an interstitial belongs always waits for a network round trip before anything appears. The object is built long before it is needed, in Start and right after the previous ad closes. That is the natural moment to ask for the next ad. So RequestInterstitial should start the load itself, and ShowInterstitial should usually find the ad ready. Moving the load into RequestInterstitial also covers the rebuild in HandleInterstitialClosing with no extra call, because that handler already calls RequestInterstitial.

The second weakness is failure. HandleInterstitialFailedToLoad does nothing the coroutine can see, so Wait keeps polling IsLoaded, which will never turn true for that request. Take a request that fails after about 1 s. Under the present lines the callback runs only once the elapsed time exceeds 10 s. I want the failure handler to record the failure in a field and the polling loop to check that field. Then the same case ends within one polling step of the failure, at roughly 1 s.

The third weakness is the timing of the callback. The summary on Wait says it plainly: the callback runs right after Show, not when the ad closes. Callers use the callback to carry on with the game, so the game continues underneath a full-screen ad. I want the coroutine, after Show, to wait for the closing handler to report the close, and only then run the callback.

Waiting for the close has an obvious danger: if no close ever arrives, the callback never runs and the caller hangs. That matters wherever Show does nothing visible, which is probably the case in the editor, where the plugin stubs the platform. I guard it with the opening event. Before Show, the coroutine clears the opened and closed flags. If the ad has not reported opening within 2 s of Show, the coroutine treats it as not shown and finishes. Once the ad has opened, it waits for the close without a limit, because the player is looking at the ad. Both ways out end the wait the same way, so the worst a late opening event can cause is a slightly early callback, never a lost one.

The event handlers only set flags; the coroutine acts on them. The plugin's events may well arrive off the Unity main thread. Polling from a coroutine is already how this class works. Invoking game callbacks straight from a handler could run game code on the wrong thread. So the three flags are volatile bools written by the handlers and read by Wait, and every callback runs from the coroutine.

Overlapping calls are the last gap. Today two ShowInterstitial calls in quick succession send two LoadAd requests on the same object and start two coroutines. Both may see IsLoaded and both call Show. Instead, ShowInterstitial adds its callback to one pending Action. If a wait is already running, it returns. Otherwise it marks a wait as running and starts one coroutine. When that wait ends, every pending callback runs once. I chose sharing over rejecting the second caller: each caller still has its callback run exactly once, and nobody sees a second ad straight after the first.

A small finishing method takes the pending Action, clears it and the running flag, and then invokes it. Clearing first matters, because a callback may call ShowInterstitial again right away. That call must start a fresh wait rather than being folded into the one that is ending or ignored because the flag is still set.

Reloading now happens in one place. The request building moves into a helper that clears the failure flag and calls LoadAd. RequestInterstitial calls it for the preload. ShowInterstitial calls it only when the last request failed, since a preloaded or still-loading ad should not be requested again. This also changes one detail for the better: after a timeout, an ad that finishes loading later stays loaded and is shown at once by the next call, instead of being thrown away by a new request. The test-device comment moves with the request it describes.

The polling loop keeps the existing numbers: 0.01666 s between checks and more than 10 s as the limit. It now checks failure and the limit before each wait rather than after it, which shifts the timeout by at most one step. The Wait coroutine no longer takes the callback as a parameter, because the callbacks live in the pending field. Wait is private, so nothing outside the class depends on its signature. ShowInterstitial keeps its public signature, and RequestBanner and the banner handlers stay untouched, so the existing call that requests the banner behaves as before. The close handler keeps destroying the object and rebuilding it. It now also sets the closed flag before doing so, and its comment changes to say that the rebuild preloads the next ad.

Some comments become false and need rewriting: the file header, which says loading happens only when ShowInterstitial is called and that the callback runs on success or timeout; the summary on RequestInterstitial, which says it builds the object without loading it; and the summary on Wait, which says the callback runs right after Show.

Some edge cases remain. If the preload is still in flight when ShowInterstitial is called, no second request goes out and the loop simply waits for it. If the preload failed earlier with no one waiting, the flag stays set and the next call reloads. A failure arriving during the wait ends it at once. One case is left open: if the component's GameObject were deactivated in the middle of a wait, the running flag would stay set. This singleton probably lives for the whole game, so I leave that as it is.

Three examples show the difference. First, an ad that is preloaded and ready: today ShowInterstitial sends a new request, and if IsLoaded is true the callback runs in the same frame as Show. With the new code no request is sent, Show happens on the first check, and the callback runs after the close. Second, two calls a frame apart: today that means two requests and two coroutines. With the new code it is one coroutine, one Show, and both callbacks once the ad closes.

A test should pin down several things. Each callback runs exactly once on every path: show and close, failure, timeout, and no opening within 2 s. A callback that calls ShowInterstitial starts a new wait. No LoadAd is sent when a preloaded ad is ready.

@@ -1,10 +1,11 @@
 /*
  * Wraps Google Mobile Ads for a bottom banner and an interstitial. Start builds the interstitial
- * object and hooks its events, but loading happens only when ShowInterstitial is called.
- * ShowInterstitial sends a request, then polls until the ad is loaded and shows it, or gives up
- * after about 10 seconds; the callback runs in both cases. When an interstitial closes, it is
- * destroyed and a new one is built for the next call. Banner event handlers only log, except the
- * load handler, which shows the banner.
+ * object, hooks its events and starts loading it at once, so an ad is usually ready before it is
+ * needed. ShowInterstitial shows a loaded ad right away; otherwise it polls until the ad loads,
+ * the request fails or about 10 seconds pass. The callback runs once the ad has closed, or as
+ * soon as it is clear that no ad will be shown. Calls made while an ad is pending share it. When
+ * an interstitial closes, it is destroyed and a new one is built and preloaded for the next call.
+ * Banner event handlers only log, except the load handler, which shows the banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 
     private GoogleMobileAds.Api.BannerView bannerView;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+    /// <summary>
+    /// Set by the interstitial event handlers and read by the polling coroutine. The handlers may
+    /// run off the main thread, so they only record what happened.
+    /// </summary>
+    private volatile bool interstitialFailed = false;
+    private volatile bool interstitialOpened = false;
+    private volatile bool interstitialClosed = false;
+
+    /// <summary>
+    /// Callbacks of every ShowInterstitial call waiting for the current ad.
+    /// </summary>
+    private Action pendingInterstitialResult;
+    private bool waitingForInterstitial = false;
 
     /// <summary>
     /// Records that the BannerView exists and its events are hooked, so later calls only reload it.
@@ -81,7 +96,7 @@
     }
 
     /// <summary>
-    /// Creates a new InterstitialAd and hooks its events without loading it; Start and the close
+    /// Creates a new InterstitialAd, hooks its events and starts loading it; Start and the close
     /// handler call this.
     /// </summary>
     public void RequestInterstitial()
@@ -93,20 +108,42 @@
         interstitial.OnAdOpening += HandleInterstitialOpened;
         interstitial.OnAdClosed += HandleInterstitialClosing;
         interstitial.OnAdLeavingApplication += OnAdLeavingApplication;
-    }
-
-    public void ShowInterstitial(Action result)
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Sends a load request for the current interstitial and clears an earlier failure.
+    /// </summary>
+    void LoadInterstitial()
     {
         // The request registers the simulator and one more device as test devices.
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().
             AddTestDevice(GoogleMobileAds.Api.AdRequest.TestDeviceSimulator).
             AddTestDevice("TEST_DEVICE_ID").
             Build();
-        
+
+        interstitialFailed = false;
         interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Shows the preloaded interstitial, or waits for it, and runs result once the ad has closed
+    /// or no ad can be shown. A call made while another is still waiting shares that ad, and its
+    /// callback runs together with the earlier one.
+    /// </summary>
+    public void ShowInterstitial(Action result)
+    {
+        pendingInterstitialResult += result;
+        if (waitingForInterstitial)
+            return;
+        waitingForInterstitial = true;
+
+        // The ad was requested when it was built; only a request that failed is sent again.
+        if (interstitialFailed)
+            LoadInterstitial();
 
         // The polling coroutine decides when to show the ad and when to give up.
-        StartCoroutine(Wait(result));
+        StartCoroutine(Wait());
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
@@ -117,19 +154,23 @@
     public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
     {
         Debug.Log("////////////////2");
+        interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
         Debug.Log("////////////////3");
+        interstitialOpened = true;
     }
 
     public void HandleInterstitialClosing(object sender, EventArgs args)
     {
         Debug.Log("////////////////4");
+        interstitialClosed = true;
         // An interstitial shows once; the next one needs a new object.
         interstitial.Destroy();
-        // Without this rebuild, the next ShowInterstitial would use the destroyed object.
+        // Without this rebuild, the next ShowInterstitial would use the destroyed object. The
+        // rebuild also preloads the next ad, so that call can usually show it without waiting.
         RequestInterstitial();
     }
 
@@ -146,36 +187,55 @@
     }
 
     /// <summary>
-    /// Polls roughly every 1/60 s. The callback runs right after Show is called, not when the ad
-    /// closes.
-    /// </summary>
-    IEnumerator Wait(Action result)
+    /// Polls roughly every 1/60 s until the ad loads, its request fails or about 10 s pass, then
+    /// shows it and waits for it to close. If the ad does not report opening within 2 s of Show,
+    /// it is taken as not shown. The pending callbacks run once in every case.
+    /// </summary>
+    IEnumerator Wait()
     {
         float time = Time.realtimeSinceStartup;
 
-        while (true)
-        {       
-            if (interstitial.IsLoaded())
+        while (!interstitial.IsLoaded())
+        {
+            // A failed request will not load any more, so callers continue without an ad now
+            // instead of after the whole timeout.
+            if (interstitialFailed || Time.realtimeSinceStartup - time > 10f)
             {
-                interstitial.Show();
-                if (result != null)
-                    result();
-
+                FinishInterstitial();
                 yield break;
             }
-            else
-            {
-                yield return new WaitForSeconds(0.01666f);
-                // Checked after each wait, so the timeout still invokes the callback and callers
-                // continue without an ad.
-                if (Time.realtimeSinceStartup - time > 10f)
-                {
-                    if (result != null)
-                        result();
-
-                    yield break;
-                }
-            }
-        }
+
+            yield return new WaitForSeconds(0.01666f);
+        }
+
+        interstitialOpened = false;
+        interstitialClosed = false;
+        interstitial.Show();
+
+        // The callbacks wait for the close so the game does not resume behind the ad.
+        float shown = Time.realtimeSinceStartup;
+        while (!interstitialClosed)
+        {
+            if (!interstitialOpened && Time.realtimeSinceStartup - shown > 2f)
+                break;
+
+            yield return null;
+        }
+
+        FinishInterstitial();
+    }
+
+    /// <summary>
+    /// Ends the current wait and runs every pending callback once. The state is cleared first, so
+    /// a callback may call ShowInterstitial again.
+    /// </summary>
+    void FinishInterstitial()
+    {
+        Action result = pendingInterstitialResult;
+        pendingInterstitialResult = null;
+        waitingForInterstitial = false;
+
+        if (result != null)
+            result();
     }
 }
